Packing a room frame works out each section's length in one pass and its word positions in another, and nothing holds the two together. If they ever disagree, a section quietly runs into its neighbour and the room is drawn with wrong pictures, with no hint of where it went wrong. Give each section's length a single definition, and make a write past a section's end fail at once. A pack that fails part-way must also never be taken for a finished one on a later call. The packed words for valid frames must not change.

The frame is laid out in two passes. The first walks every section, notes its start and advances `words` by a length spelled out on the spot. The second writes the words, and works out each position again from the start and some per-item stride. The two passes agree today only because the same arithmetic has been typed carefully twice.

The HUD shows how thin that agreement is. The sizing pass reserves `1 + hud.Pictures.Length * HudPictureWords`, while the loop in `PackHud` steps by `PartWords`. Both mean two words per picture, so the result is right, but they are different constants with different meanings. Someone who widens a HUD picture and changes the constant named after it gets more room reserved and the old stride in the writer.

The consequence is what makes this worth fixing. Every writer receives the whole upload span, so an index that is too large for its section is still perfectly valid for the span. The write lands in the next section, or is itself overwritten when that section is written later. Nothing throws, and the first sign is a wrong picture somewhere unrelated to the mistake.

Take a HUD of three pictures starting at word 100. The reserved length is 1 + 3 × 2 = 7, so it owns words 100 to 106. The last record sits at 100 + 1 + 2 × 2 = 105 and uses 105 and 106. Suppose a writer gains a third word per picture and the length is forgotten: the last picture then writes word 107, which belongs to whatever follows. Under the present lines that succeeds silently. Under the new lines the writer gets a span that stops after word 106, so index 107 is out of range and throws in the very method that is wrong.

So I want two things: one definition of each section's length, and a span for each writer that ends where that length says. The lengths become small functions kept together: `PlaneWords`, `GridWords`, `TableWords`, `RevealWords`, `ImageWords`, `HudWords`, `BossBodyWords` and `WrittenWords`. The sizing pass reserves them through a local `Reserve`, which returns the start and moves `words` on. The writing pass uses the same functions to cut the span. The worked examples in the sizing comments move along with the lengths they explain.

I considered giving each writer a slice that starts at its own section, with positions counted from zero. That also catches writes before the start, but it means rewriting every index in every writer. It also complicates the boss body, which stores the position of each hidden map in the buffer and would have to add the section start back. Positions in the writers only ever grow from the start they are given, so running off the end is the realistic mistake. Cutting only the end, as in `upload[..(hudWords + HudWords(hud))]`, keeps all offsets absolute and the writers nearly untouched.

Another option is a check after each writer that compares the last word written with the reserved length. That needs every writer to report where it finished, and it speaks up only after the neighbour may have been damaged. The bounds check that spans already do is simpler and stops at the bad write.

Images need slightly different treatment. The background image and the sky image share one loop, and their length depends only on the number of pieces and cells, so `ImageWords` takes those two counts. For 2 pieces and 4 cells it gives 5 + 6 + 8 = 19, the same figure the sizing comment works out today.

Absent sections must keep a start of 0, since the header words are written from those locals whether or not the section exists. Each optional section therefore stays a conditional, with `Reserve` called only when there is something to hold. I do not let `Reserve` turn a zero length into 0, because a floor with no pictures has a real, non-zero start today and should keep it. Absent writing is now skipped at the call, so `PackWritten` no longer needs its own null test.

Failing loudly brings up a second weakness. `packed` is set to the new frame only after all the writing, which is correct, but until then it still names the previous one. The reveal already throws when a local picture is missing, and the new bounds add more ways to stop half-way. By that point `Upload` has been partly rewritten and the plane and grid offsets have been refilled for the failed frame.

Say frame A is packed, frame B throws, and A is asked for again with the same atlas generation. At present the first test in `Pack` matches A and returns false, although neither the words nor the offsets are A's any more. With `packed` set to null straight after that test, the third call packs A afresh and returns true. The branch for a frame with nothing to pack then has no need to clear it a second time.

That matters to the caller, because the frame renderer uploads the words only when `Pack` returns true and then asks `PlaneTable` and `GridTable` for offsets. It probably treats an exception here as fatal, but the buffer should not depend on that. None of the signatures it uses change.

For a valid frame the words come out the same. The sections are reserved in the same order, each length is the expression it replaces, and the HUD stride moves from one two-word constant to another. The only differences a caller can meet are the exception on an overrun and the true result after a failed pack.

A test should pack a frame holding every kind of section and compare the words against those produced today, including one with a floor and no background image so that both real and absent starts are covered. A second should pack a good frame, then one whose reveal lacks a picture, then the good one again, and expect true with the original words. The overrun itself is hard to provoke from outside, since it takes a mistake in a writer; the last picture of a section filling its final word exactly is the closest case to pin down.

@@ -154,6 +154,9 @@
     {
         // Same frame and same atlas generation means the words already written are still correct.
         if (packed == frame && packedGeneration == images.Generation) return false;
+        // No frame counts as packed until the last word is written, so a Pack that throws part-way
+        // is never taken for a finished one.
+        packed = null;
         var foreground = frame.Foreground;
         var background = frame.Background;
         var door = frame.Door;
@@ -175,7 +178,6 @@
         if (foreground == null && background == null && sky == null && fx is null && floor == null && xray == null && libraryBackground == null && message == null && hud == null && planes.IsEmpty && grids.IsEmpty)
         {
             colourSlots.Clear();
-            packed = null;
             return false;
         }
         // Slot 0 is the foreground, 1 the background and 2 the door's source room; slot 2 alone
@@ -185,61 +187,38 @@
         // the layout is fixed before anything is written.
         var words = HeaderWords;
         planeTables.Clear();
-        // TryAdd packs a plane shown twice only once, both sharing one offset; a plane of 3
-        // pictures takes 1 + 3 × 2 = 7 words.
-        foreach (var plane in planes) if (planeTables.TryAdd(plane, words)) words += PlaneTableHeaderWords + plane.Pictures.Length * PlanePictureWords;
+        // TryAdd packs a plane shown twice only once, both sharing one offset.
+        foreach (var plane in planes) if (planeTables.TryAdd(plane, words)) Reserve(PlaneWords(plane));
         gridTables.Clear();
-        // A grid takes one size word plus one word per cell, filled or not.
-        foreach (var grid in grids) if (gridTables.TryAdd(grid, words)) words += 1 + grid.Cells.Length;
+        foreach (var grid in grids) if (gridTables.TryAdd(grid, words)) Reserve(GridWords(grid));
         var layerBlocks = new int[PlaneSlots];
         for (var slot = 0; slot < PlaneSlots; slot++)
             if (layerWithBlocks[slot] is { } layer)
             {
                 // One word per block cell.
-                layerBlocks[slot] = words;
-                words += layer.Blocks.Cells.Length;
+                layerBlocks[slot] = Reserve(layer.Blocks.Cells.Length);
             }
         var layerPictures = new int[PlaneSlots];
         for (var slot = 0; slot < PlaneSlots; slot++)
             if (layerWithBlocks[slot] is { } layer)
             {
-                var pictures = layer.Pictures;
-                layerPictures[slot] = words;
-                // Two words per table entry, the behind and in-front picture record offsets.
-                words += TableEntries(pictures) * PartWords;
+                layerPictures[slot] = Reserve(TableWords(layer.Pictures));
             }
-        // Each optional section's offset stays 0 when it is absent. The reveal is one origin word
-        // plus two words per grid place.
-        var revealWordCount = xray is null ? 0 : words;
-        if (xray is not null) words += 1 + XrayRevealGrid.Size.Area * PartWords;
-        // 5 header words, 3 per piece, 2 per cell; an image with 2 pieces and 4 cells takes 5 + 6
-        // + 8 = 19 words.
-        var backgroundImageWords = libraryBackground is null ? 0 : words;
-        if (libraryBackground is not null)
-            words += ImageHeaderWords + libraryBackground.Pieces.Length * ImagePieceWords
-                  + libraryBackground.CellCount * PartWords;
-        var skyImageWords = skyImage is null ? 0 : words;
-        if (skyImage is not null)
-            words += ImageHeaderWords + skyImage.Pieces.Length * ImagePieceWords
-                  + skyImage.CellCount * PartWords;
-        var hudWords = hud is null ? 0 : words;
-        // One count word plus two words per HUD picture.
-        if (hud is not null) words += 1 + hud.Pictures.Length * HudPictureWords;
-        var bossBodyWords = bossBody is null ? 0 : words;
-        // Count word, 5 words per part, then each part's hidden map; two parts, one hiding a 40×30
-        // area, take 1 + 10 + 39 = 50 words.
-        if (bossBody is not null)
-            words += 1 + bossBody.Parts.Length * BossBodyPartWords
-                  + bossBody.Parts.Sum(part => HiddenWords(part.Hidden));
-        // Writing behind the room is reserved before writing over it; each call moves words on.
-        var behindWords = WrittenWords(writtenBehind);
-        var overlayWords = WrittenWords(written);
-        var fxWords = fx is null ? 0 : words;
+        // Each optional section's offset stays 0 when it is absent.
+        var revealWordCount = xray is null ? 0 : Reserve(RevealWords);
+        var backgroundImageWords = libraryBackground is null ? 0
+            : Reserve(ImageWords(libraryBackground.Pieces.Length, libraryBackground.CellCount));
+        var skyImageWords = skyImage is null ? 0
+            : Reserve(ImageWords(skyImage.Pieces.Length, skyImage.CellCount));
+        var hudWords = hud is null ? 0 : Reserve(HudWords(hud));
+        var bossBodyWords = bossBody is null ? 0 : Reserve(BossBodyWords(bossBody));
+        // Writing behind the room is reserved before writing over it.
+        var behindWords = writtenBehind is null ? 0 : Reserve(WrittenWords(writtenBehind));
+        var overlayWords = written is null ? 0 : Reserve(WrittenWords(written));
         // Kind word plus two 3-word pictures, whether or not the second is used.
-        if (fx is not null) words += FxOverlayWords;
-        var floorWords = floor is null ? 0 : words;
+        var fxWords = fx is null ? 0 : Reserve(FxOverlayWords);
         // One word per floor picture, holding that picture's colour slot.
-        if (floor is not null) words += floor.Pictures.Length;
+        var floorWords = floor is null ? 0 : Reserve(floor.Pictures.Length);
         // One upload record per shown picture. Pictures shown more than once share a record.
         var pictureWords = new Dictionary<ShownPicture, int>(ShownPictureComparer.Instance);
         // Colour slots are numbered in the order Pictures first yields each sheet, colouring and
@@ -293,14 +272,16 @@
                 upload[at + 5] = (uint)layerPictures[record];
                 var pictures = layer.Pictures;
                 var entries = TableEntries(pictures);
+                var table = upload[..(layerPictures[record] + TableWords(pictures))];
                 // Every entry is packed, used or not, so any entry index a cell holds lands inside
                 // the table.
                 for (var entry = 0; entry < entries; entry++)
-                    PackParts(upload, layerPictures[record] + entry * PartWords,
+                    PackParts(table, layerPictures[record] + entry * PartWords,
                         pictures.Picture(EntryPicture(pictures, entry)), PlaneColouring(record), pictureWords);
                 var cells = blocks.Cells;
+                var cellWords = upload[..(layerBlocks[record] + cells.Length)];
                 for (var cell = 0; cell < cells.Length; cell++)
-                    upload[layerBlocks[record] + cell] = (uint)EntryOf(pictures, cells[cell].Picture)
+                    cellWords[layerBlocks[record] + cell] = (uint)EntryOf(pictures, cells[cell].Picture)
                         | ((cells[cell].Flips & BlockMirroring.Horizontal) != 0 ? 0x0001_0000u : 0)
                         | ((cells[cell].Flips & BlockMirroring.Vertical) != 0 ? 0x0002_0000u : 0);
             }
@@ -314,8 +295,11 @@
             upload[at + 1] = images.Place(shown.Picture);
             upload[at + 2] = D3D11ConstantPacking.Halves(shown.Picture.Size.X, shown.Picture.Size.Y);
         }
-        foreach (var (plane, offset) in planeTables) PackPlane(upload, plane, offset, pictureWords);
-        foreach (var (grid, offset) in gridTables) PackGrid(upload, grid, offset, pictureWords);
+        // From here on each section is written through a span that stops at the section's end.
+        foreach (var (plane, offset) in planeTables)
+            PackPlane(upload[..(offset + PlaneWords(plane))], plane, offset, pictureWords);
+        foreach (var (grid, offset) in gridTables)
+            PackGrid(upload[..(offset + GridWords(grid))], grid, offset, pictureWords);
         // Header offsets are written even when 0, which marks the section absent.
         upload[LibraryBackgroundImageWord] = (uint)backgroundImageWords;
         upload[SkyImageWord] = (uint)skyImageWords;
@@ -324,48 +308,52 @@
             {
                 // Image header: behind and in-front parts, size, area, piece count; pieces follow,
                 // then two words per cell.
-                PackParts(upload, at, image.Picture, D3D11PictureColouring.Room, pictureWords);
-                upload[at + ImageSizeWord] = D3D11ConstantPacking.Halves(image.Size.X, image.Size.Y);
-                upload[at + ImageAreaWord] = D3D11ConstantPacking.Halves(image.Area.X, image.Area.Y);
-                upload[at + ImagePieceCountWord] = (uint)image.Pieces.Length;
+                var section = upload[..(at + ImageWords(image.Pieces.Length, image.CellCount))];
+                PackParts(section, at, image.Picture, D3D11PictureColouring.Room, pictureWords);
+                section[at + ImageSizeWord] = D3D11ConstantPacking.Halves(image.Size.X, image.Size.Y);
+                section[at + ImageAreaWord] = D3D11ConstantPacking.Halves(image.Area.X, image.Area.Y);
+                section[at + ImagePieceCountWord] = (uint)image.Pieces.Length;
                 for (var piece = 0; piece < image.Pieces.Length; piece++)
                 {
                     var shape = image.Pieces[piece];
                     var pieceAt = at + ImageHeaderWords + piece * ImagePieceWords;
-                    upload[pieceAt] = D3D11ConstantPacking.Halves(shape.Corner.X, shape.Corner.Y);
-                    upload[pieceAt + 1] = D3D11ConstantPacking.Halves(shape.Source.X, shape.Source.Y);
-                    upload[pieceAt + 2] = D3D11ConstantPacking.Halves(shape.Size.X, shape.Size.Y);
+                    section[pieceAt] = D3D11ConstantPacking.Halves(shape.Corner.X, shape.Corner.Y);
+                    section[pieceAt + 1] = D3D11ConstantPacking.Halves(shape.Source.X, shape.Source.Y);
+                    section[pieceAt + 2] = D3D11ConstantPacking.Halves(shape.Size.X, shape.Size.Y);
                 }
                 var pictures = at + ImageHeaderWords + image.Pieces.Length * ImagePieceWords;
                 for (var cell = 0; cell < image.CellCount; cell++)
                     if (image.Cell(cell) is { } picture)
                     {
-                        PackParts(upload, pictures + cell * PartWords, picture,
+                        PackParts(section, pictures + cell * PartWords, picture,
                             D3D11PictureColouring.Room, pictureWords);
                         // Flags the cell as having its own picture, setting the top bit of the
                         // behind word.
-                        upload[pictures + cell * PartWords] |= CellShowsOwnPicture;
+                        section[pictures + cell * PartWords] |= CellShowsOwnPicture;
                     }
             }
         // Without a door this word stays 0 from the clear above.
         if (door is not null) upload[DoorWindowWord] = D3D11ConstantPacking.Halves(door.WindowOrigin.X, door.WindowOrigin.Y);
         upload[OverlayWord] = (uint)overlayWords;
-        // PackWritten writes nothing for absent writing, leaving its reserved-nothing offset at 0.
-        PackWritten(upload, written, overlayWords, pictureWords);
+        if (written is not null)
+            PackWritten(upload[..(overlayWords + WrittenWords(written))], written, overlayWords, pictureWords);
         upload[WrittenOverBackgroundWord] = (uint)behindWords;
-        PackWritten(upload, writtenBehind, behindWords, pictureWords);
+        if (writtenBehind is not null)
+            PackWritten(upload[..(behindWords + WrittenWords(writtenBehind))], writtenBehind, behindWords, pictureWords);
         upload[FloorSheetsWord] = (uint)floorWords;
         if (floor is not null)
         {
             var floorPictures = floor.Pictures;
+            var floorSlots = upload[..(floorWords + floorPictures.Length)];
             for (var layer = 0; layer < floorPictures.Length; layer++)
-                upload[floorWords + layer] =
+                floorSlots[floorWords + layer] =
                     (uint)slots[new D3D11ColourSlot(floorPictures[layer].Sheet, frame.FloorColouring, floor.Shading)];
         }
         upload[XrayRevealWord] = (uint)revealWordCount;
         if (xray is not null)
         {
-            upload[revealWordCount] = D3D11ConstantPacking.Halves(xray.Origin.X, xray.Origin.Y);
+            var reveal = upload[..(revealWordCount + RevealWords)];
+            reveal[revealWordCount] = D3D11ConstantPacking.Halves(xray.Origin.X, xray.Origin.Y);
             // Places with no reveal or showing nothing are skipped and read as zero.
             foreach (var place in XrayRevealGrid.Places)
                 if (xray[place] is { } local && !local.Picture.ShowsNothing)
@@ -374,34 +362,59 @@
                         ?? throw new InvalidOperationException($"The X-ray reveal's {local.Picture} has no picture.");
                     // Each place owns two words at its row-major index after the origin word.
                     var pictureAt = revealWordCount + 1 + XrayRevealGrid.Size.RowMajorIndex(place) * PartWords;
-                    PackParts(upload, pictureAt, layered, D3D11PictureColouring.Room, pictureWords);
+                    PackParts(reveal, pictureAt, layered, D3D11PictureColouring.Room, pictureWords);
                     // The arrangement shares the behind word, shifted clear of the record offset.
-                    upload[pictureAt] |= ShaderArrangement(local.Arrangement) << ArrangementShift;
+                    reveal[pictureAt] |= ShaderArrangement(local.Arrangement) << ArrangementShift;
                 }
         }
         // The message is looked up with MessageBox colouring, the same key Pictures yields for it.
         upload[MessagePictureWord] = (uint)(message is null ? 0 : pictureWords[
             new(message, D3D11PictureColouring.MessageBox)]);
         upload[HudWord] = (uint)hudWords;
-        if (hud is not null) PackHud(upload, hud, hudWords, pictureWords, frame.HudColouring);
+        if (hud is not null)
+            PackHud(upload[..(hudWords + HudWords(hud))], hud, hudWords, pictureWords, frame.HudColouring);
         upload[BossBodyWord] = (uint)bossBodyWords;
-        if (bossBody is not null) PackBossBody(upload, bossBody, bossBodyWords, pictureWords);
+        if (bossBody is not null)
+            PackBossBody(upload[..(bossBodyWords + BossBodyWords(bossBody))], bossBody, bossBodyWords, pictureWords);
         upload[FxOverlayWord] = (uint)fxWords;
-        if (fx is { } effect) PackFxOverlay(upload, fxWords, effect, pictureWords);
+        if (fx is { } effect) PackFxOverlay(upload[..(fxWords + FxOverlayWords)], fxWords, effect, pictureWords);
         packed = frame;
         packedGeneration = images.Generation;
         return true;
 
-        // Reserves 1 count word plus 4 per picture at the current end, returning the start, or 0
-        // when there is no writing.
-        int WrittenWords(ShownRoomWarning? shown)
-        {
-            if (shown is null) return 0;
+        // Sets the given number of words aside at the current end and returns where they start.
+        int Reserve(int length)
+        {
             var at = words;
-            words += 1 + WrittenPictureWords * shown.Pictures.Length;
+            words += length;
             return at;
         }
     }
+    // The length of each section, in words. Pack reserves these lengths and then lets each writer
+    // see the upload only up to its section's end, so a writer that needs more than its length
+    // throws instead of spilling into the next section.
+
+    /// Count word, then two words per picture; a plane of 3 pictures takes 1 + 3 × 2 = 7 words.
+    private static int PlaneWords(PicturedPlane plane)
+        => PlaneTableHeaderWords + plane.Pictures.Length * PlanePictureWords;
+    /// One size word plus one word per cell, filled or not.
+    private static int GridWords(PictureGrid grid) => 1 + grid.Cells.Length;
+    /// Two words per table entry, the behind and in-front picture record offsets.
+    private static int TableWords(RoomBlockPictureTable table) => TableEntries(table) * PartWords;
+    /// One origin word plus two words per grid place.
+    private static int RevealWords => 1 + XrayRevealGrid.Size.Area * PartWords;
+    /// 5 header words, 3 per piece, 2 per cell; 2 pieces and 4 cells take 5 + 6 + 8 = 19 words.
+    private static int ImageWords(int pieces, int cells)
+        => ImageHeaderWords + pieces * ImagePieceWords + cells * PartWords;
+    /// One count word plus two words per HUD picture.
+    private static int HudWords(PicturedHud hud) => 1 + hud.Pictures.Length * HudPictureWords;
+    /// Count word, 5 words per part, then each part's hidden map; two parts, one hiding a 40×30
+    /// area, take 1 + 10 + 39 = 50 words.
+    private static int BossBodyWords(ShownBossBody body)
+        => 1 + body.Parts.Length * BossBodyPartWords + body.Parts.Sum(part => HiddenWords(part.Hidden));
+    /// One count word plus four words per written picture.
+    private static int WrittenWords(ShownRoomWarning written)
+        => 1 + written.Pictures.Length * WrittenPictureWords;
     /// <summary>
     /// Writes the kind word, then a 3-word picture at offset + 1 and, for liquids, a second at
     /// offset + 4; an atmosphere fills only the first.
@@ -512,7 +525,7 @@
         for (var picture = 0; picture < pictures.Length; picture++)
         {
             var shown = pictures[picture];
-            var record = offset + 1 + picture * PartWords;
+            var record = offset + 1 + picture * HudPictureWords;
             upload[record] = (uint)pictureWords[new(shown.Picture, colouring, shown.Shading)];
             upload[record + 1] = D3D11ConstantPacking.Halves(shown.Corner.X, shown.Corner.Y);
         }
@@ -554,9 +567,8 @@
     /// <summary>
     /// Count word, then 4 words per picture: behind, in front, corner, size.
     /// </summary>
-    private static void PackWritten(Span<uint> upload, ShownRoomWarning? written, int offset, Dictionary<ShownPicture, int> pictureWords)
-    {
-        if (written == null) return;
+    private static void PackWritten(Span<uint> upload, ShownRoomWarning written, int offset, Dictionary<ShownPicture, int> pictureWords)
+    {
         var writing = written.Pictures;
         upload[offset] = (uint)writing.Length;
         for (var picture = 0; picture < writing.Length; picture++)
